In the inventory valuation, a product with positive stock can show a total cost of zero because its negative lots cancel the cost of the others, yet it carries no missing-cost mark. Its sale value then looks like pure margin. Such products should be marked and counted as lacking cost, with the valued amounts unchanged.

The `noCost` expression looks only at individual lots: it is true when some lot with positive quantity has `FinalUnitCost * AppliedRate` equal to zero. `CostOf`, however, sums over every lot, negative ones included, and `Math.Max` turns a sum below zero into 0. A product can therefore have stock on hand, a cost of 0 and lots that all carry a cost, and nothing warns the reader that the zero is not a real figure.

Take lots of 5 at effective cost 1 and −2 at cost 10, with a sale price of 10. The quantity is 3, the sum is −15, the cost becomes 0 and the sale value is 30. Today `noCost` is false, because the only positive lot costs 1; with the change it is true. Lots of 5 at cost 4 and −2 at cost 6 give a cost of 8, and that product stays unmarked before and after.

I could change how `CostOf` treats negative lots instead, but its zero floor is spelled out beside it, and the inventory timeline calls it too, so that would move valuations rather than repair a missing warning. I prefer to leave the amounts alone and let the mark also consider the product's total. Testing for a total equal to zero covers both the clamped case and a sum that lands exactly on zero, such as 5 at cost 2 with −1 at cost 10. The per-lot check has to remain, since a product with one free lot and one costed lot has a total above zero.

Negative products must stay out of this: their cost is zero by rule, so the `!negative` guard stays in front. The slow-moving and growth reports also build on this valuation, so if they read the mark they probably show a few more products as lacking cost, which is the intent. A test should pin the clamped case, the exact-zero sum, the unmarked product with cost 8, the mixed free and costed lots, and a negative product that remains unmarked.

@@ -64,8 +64,9 @@
             // 10 gives 30.
             var priceTotal = negative ? 0 : quantity * prices.GetValueOrDefault(product.Id);
 
-            // Sin costo: algún lote con existencia positiva tiene costo efectivo cero.
-            var noCost = !negative && perLot.Any(x => x.Qty > 0 && x.Lot.FinalUnitCost * x.Lot.AppliedRate == 0);
+            // Sin costo: algún lote con existencia positiva tiene costo efectivo cero, o el costo total
+            // del producto queda en cero. Una existencia negativa ya lleva su propia marca.
+            var noCost = !negative && LacksCost(perLot, costTotal);
 
             // A null or empty category name falls back to noCategoryLabel.
             rows.Add(new InventoryValueRow(
@@ -132,6 +133,18 @@
         return Math.Max(perLot.Sum(x => x.Qty * x.Lot.FinalUnitCost * x.Lot.AppliedRate), 0);
     }
 
+    /// <summary>Indica si a un producto con existencia total positiva le falta un costo fiable: algún
+    /// lote con existencia positiva tiene costo efectivo cero, o los lotes en negativo absorben todo el
+    /// costo y <paramref name="costTotal"/>, calculado por <see cref="CostOf"/>, queda en cero.</summary>
+    static bool LacksCost(IReadOnlyCollection<(Lot Lot, decimal Qty)> perLot, decimal costTotal)
+    {
+        // Stock on hand valued at 0 would pass its whole sale value off as margin, even when every
+        // lot has a cost of its own.
+        if (costTotal == 0)
+            return true;
+        return perLot.Any(x => x.Qty > 0 && x.Lot.FinalUnitCost * x.Lot.AppliedRate == 0);
+    }
+
     /// <summary>Reordena las filas dentro de cada categoría por la columna elegida:
     /// <paramref name="sortBy"/> puede ser "quantity", "cost", "price" o "margin"; cualquier otro
     /// valor ordena por nombre. Los empates se ordenan por nombre.
